The splash can only be dismissed by hand with a mouse click, so a keyboard user has to wait for the program to close it. Let Esc dismiss it the same way, while other keys leave it alone, and keep the comments on how it closes accurate.

StartThread builds the splash and attaches two handlers, one for Click and one for the first activation. Nothing listens to the keyboard, so a key pressed while the splash has focus has no effect on it. The comment in the parameterless ShowSplash says the same: without a main form, only a click or an explicit CloseSplash ends it. That case matters in practice, because Program starts the splash with ShowSplash(null), so no main form activation is there to close it, and someone without a mouse at hand must wait until the main form code calls CloseSplash.

I want a KeyDown handler attached beside the Click one, ending in the same CloseSplash call. It is raised on the splash thread because that thread runs the form, just as the click is, so it needs no marshalling of its own. Overriding a key method on the form would also work, but the static handlers here already follow a clear pattern and one more fits it. Calling Close on the form directly would be wrong: by the header's description, CloseSplash also reactivates the main form and clears the shared static fields, and a bare Close would skip both.

I limit this to Esc on its own. Enter and Space are tempting, but a user who launches the program with Enter may still be holding it when the splash takes focus, and the splash would vanish at once. Comparing KeyData with Keys.Escape also leaves out combinations such as Shift+Esc. With the present lines, pressing Esc leaves the splash up; with the new ones it reaches CloseSplash. Pressing Enter leaves the splash up in both cases. The form appears to hold only labels, which do not take focus, so it should receive the key itself without KeyPreview; that is worth confirming by running it.

Two comments list the ways the splash can close, the file header and the one in ShowSplash, and both become incomplete, so they need to mention Esc. A test should show the splash without a main form, send Esc and see it close, then repeat with Enter and with Shift+Esc and see it stay. It should also check that a click still closes it and that ShowSplash works again after an Esc dismissal.

@@ -3,8 +3,9 @@
  * caller's thread stays free while the main form starts. ShowSplash records the optional main
  * form, hooks its Activated event, creates a reset event and starts the thread, which builds and
  * runs the form. The splash's first activation sets that event. CloseSplash can be reached from a
- * direct call, a click on the splash or the main form's activation. It waits for the event, closes
- * the splash on its own thread, reactivates the main form and clears the shared static fields.
+ * direct call, a click on the splash, the Esc key or the main form's activation. It waits for the
+ * event, closes the splash on its own thread, reactivates the main form and clears the shared
+ * static fields.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,8 @@
         /// </summary>
         public static void ShowSplash()
         {
-            // Without a main form, the splash closes only by a click or an explicit CloseSplash.
+            // Without a main form, the splash closes only by a click, the Esc key or an explicit
+            // CloseSplash.
             ShowSplash(null);
         }
 
@@ -209,6 +211,7 @@
         {
             _form = new SplashForm();
             _form.Click += _form_Click;
+            _form.KeyDown += _form_KeyDown;
             // The first activation signals that the splash is on screen.
             _form.Activated += _form_Activated;
             // Keeps this thread in the splash's message loop until the form closes.
@@ -246,6 +249,20 @@
             // Runs on the splash thread, so CloseSplash closes the form directly rather than
             // through Invoke.
             CloseSplash();
+        }
+
+        /// <summary>
+        /// Esc キーでスプラッシュを消去する
+        /// </summary>
+        static void _form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Esc without modifiers counts; an Enter still held from launching the program
+            // must not close the splash.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
         }
 
         /// <summary>
